The boss race can run past its own end. When the boss claims a word, the attempt timer restarts at once, even though the tentacles are still moving. If they take longer than one attempt interval, the boss tries again. After its fifth word that attempt writes past the last boss slot. In the same gap the player can still land a fifth word and complete the phase, and then the boss's arrival fails it as well. The next boss attempt should wait for the tentacles. Once either side has five words, the other side should not score any more.

Today FixedUpdate counts the timer down and, when it expires, stops it, calls SolveWord and then calls StartTimer straight away. It does this whether or not the boss actually claimed anything. When SolveWord does claim a word, it fills bossWords at currentIndex, increments currentIndex and calls boss.MoveTentaclesFixed(this). Later TentaclesInPosition either calls ChallengeFailed, when currentIndex is 5, or calls StartTimer again. So after every successful claim short of the fifth the timer is started twice: once immediately and once when the tentacles arrive. The existing comment even says so.

The double start would be cosmetic if the tentacles were always quicker than one interval, but nothing in these lines guarantees that. With Difficulty 0 the interval is 6 seconds, with Difficulty 2 it is 4 seconds, and otherwise it is 5 seconds. While the tentacles move, the restarted timer keeps running. If it expires before TentaclesInPosition arrives, SolveWord runs again.

The boss's fifth word makes this fatal. Take a boss that has just claimed its fifth word, so currentIndex is 5. FixedUpdate restarts the timer, and if the tentacles need longer than the interval, the next expiry calls SolveWord. GetSolution returns a random match. If that match is long enough and not yet blocked, the code writes bossWords[5]. bossWords is created with five entries, so that throws an IndexOutOfRangeException in the middle of FixedUpdate.

Short of the fifth word, an extra attempt during the move still claims a word early. It also calls MoveTentaclesFixed while the previous move is unfinished. That gives the boss more attempts than the interval is meant to allow.

The player side has the matching gap. ExecuteWeaponEvent fills chaoWords at currentPlayerIndex and completes the phase at 5, with no idea that the boss may already have five words and only be waiting for its tentacles. Suppose the player has four words and the boss has just claimed its fifth. A player word fired during the move reaches 5, and PhaseComplete runs. Then the tentacles arrive, currentIndex is 5, and ChallengeFailed runs too. One race ends in both a success and a failure.

The reverse order is less dramatic but still wrong. After the player's fifth word the phase completes, but a claim already in flight still calls back into TentaclesInPosition. That callback restarts the timer on a phase that is over.

The fix needs two pieces of state. The first records that the race has been decided, because either side has filled its fifth slot. The second records that a claimed word's tentacle move is still in progress. Both are private booleans, set back to false in StartPhase next to the two index resets, so a restarted phase begins clean.

SolveWord should report whether it claimed a word. FixedUpdate then restarts the timer only when it did not, which covers a solution shorter than minWordLength and a word already in blockedWords. When a word is claimed, the timer stays stopped, and TentaclesInPosition becomes the only place that restarts it. That matches what the header comment already implies: the boss moves its tentacles and then tries again.

I considered keeping the immediate restart and only guarding the index in SolveWord. That would stop the exception, but the boss would still get attempts during its own move. The phase could still both complete and fail. The root cause is the timer running during the move, so the timer is what has to wait.

I also thought about having TentaclesInPosition ignore calls that arrive when no move is pending. I decided against that, because I am not sure the boss calls it only in response to MoveTentaclesFixed. Instead it always clears the waiting flag. It fails the challenge when currentIndex is 5, and restarts the timer only if the race is not over. A late arrival after the player's win therefore does nothing, and a boss win still fails the challenge exactly as before.

In SolveWord the waiting flag is set before MoveTentaclesFixed is called. If the boss reports arrival synchronously, TentaclesInPosition then sees a consistent state and restarts the timer itself. SolveWord still returns true, so FixedUpdate does not start it a second time. When currentIndex reaches 5, SolveWord marks the race as over at once, so no player word can count while the boss's tentacles finish their last move. The failure itself still waits for TentaclesInPosition, as it does today. ForceUsed, CheckGuess and SolveFX still run for every claimed word in the same order, and the "Word Used" text on bossCountdown is unchanged.

FixedUpdate returns early while the race is decided or a move is pending. Once the boss has five words, its timer can then never fire, which removes the out-of-range write entirely without a separate index check in SolveWord. The countdown display also stops updating during the move. That is honest, because the timer is stopped then. The timer is probably not reported as started after StopTimer anyway.

ExecuteWeaponEvent ignores a word once the race is decided or the player slots are full. When the player's fifth word lands, it marks the race as over before PhaseComplete. The order of AddWord, filling the slot and incrementing is unchanged. A normal race is untouched: the player's first to fifth words fill ChaoWord1 to ChaoWord5 exactly as now, and a test that simply fires unblocked words until the phase ends behaves the same.

The header comment needs two updates: the timer now waits for the tentacles, and the finished side locks out the other. The comment in FixedUpdate that describes the double restart becomes false and is rewritten.

Tests should pin several things down. With tentacles slower than challengeTime, the boss never claims a second word before TentaclesInPosition. A fifth boss word followed by a player word during the move leads to ChallengeFailed only. A fifth player word followed by a late tentacle arrival leads to PhaseComplete only, and the timer is not restarted. A skipped attempt, with a too-short or already used solution, still retries after one full interval.

@@ -1,9 +1,10 @@
 /*
  * Runs a race in which the boss and the player each try to fill five word slots from one challenge
  * word. Each time the timer expires, SolveWord lets the boss claim a random matching solution that
- * nobody has used yet, and the boss then moves its tentacles. Each player weapon event fills the
- * next player slot. Both sides add to blockedWords, so a word counts only once. The phase
- * completes when the player reaches five words and fails when the boss does.
+ * nobody has used yet, and the boss then moves its tentacles; the timer stays stopped until the
+ * tentacles arrive. Each player weapon event fills the next player slot. Both sides add to
+ * blockedWords, so a word counts only once. The phase completes when the player reaches five words
+ * and fails when the boss does, and once either side has five words the other can claim no more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
 	private float targetPosition;
 
+	// Set once either side has filled all five slots; after that neither side may claim a word.
+	private bool raceOver;
+
+	// Set while the boss's tentacles are moving after a claimed word. The timer stays stopped
+	// until TentaclesInPosition reports that they have arrived.
+	private bool waitingForTentacles;
+
 	protected override void Awake()
 	{
 		// Slots are found by name as BossWord1..5 and ChaoWord1..5, which maps to indexes 0..4.
@@ -81,6 +89,8 @@
 		this.matches = challengeWord.matches;
 		this.currentIndex = 0;
 		this.currentPlayerIndex = 0;
+		this.raceOver = false;
+		this.waitingForTentacles = false;
 		this.challengeTimer.StartTimer();
 		this.blockedWords = new List<string>();
 		// Letter tracking on the weapon is switched off for this phase, and ResetGUI turns it back
@@ -122,6 +132,12 @@
 
 	public override void ExecuteWeaponEvent(WeaponClickAction action)
 	{
+		// Once the race is decided, including while the boss's last tentacle move is still
+		// running, further player words do not count.
+		if (this.raceOver || this.currentPlayerIndex >= this.chaoWords.Length)
+		{
+			return;
+		}
 		string currentWord = action.currentWord;
 		this.AddWord(currentWord);
 		this.chaoWords[this.currentPlayerIndex].text = currentWord;
@@ -129,62 +145,83 @@
 		// The fifth player word ends the phase.
 		if (this.currentPlayerIndex == 5)
 		{
+			this.raceOver = true;
 			this.PhaseComplete();
 		}
 	}
 
 	private void FixedUpdate()
 	{
+		// The boss makes no attempt once the race is decided or while its tentacles still move.
+		if (this.raceOver || this.waitingForTentacles)
+		{
+			return;
+		}
 		if (this.challengeTimer.HasStarted())
 		{
 			this.UpdateDisplay(this.challengeTimer.GetCurrent());
 			if (this.challengeTimer.Update())
 			{
-				// The timer stops while the boss solves. It restarts here and again from
-				// TentaclesInPosition once the tentacles arrive.
+				// The timer stops while the boss solves. When the boss claims a word it stays
+				// stopped until TentaclesInPosition restarts it; otherwise the boss tries again
+				// after another full interval.
 				this.challengeTimer.StopTimer();
-				this.SolveWord();
-				this.challengeTimer.StartTimer();
+				if (!this.SolveWord())
+				{
+					this.challengeTimer.StartTimer();
+				}
 			}
 		}
 	}
 
 	public override void TentaclesInPosition()
 	{
+		this.waitingForTentacles = false;
 		// The boss has filled all five slots, so the player has lost the race.
 		if (this.currentIndex == 5)
 		{
 			this.ChallengeFailed();
 		}
-		else
-		{
+		else if (!this.raceOver)
+		{
+			// A late arrival after the player has already won leaves the timer stopped.
 			this.challengeTimer.StartTimer();
 		}
 	}
 
-	private void SolveWord()
+	// Returns true when the boss claims a word. The timer is then left stopped until the
+	// tentacles arrive.
+	private bool SolveWord()
 	{
 		string solution = this.GetSolution();
 		// A solution shorter than the minimum is skipped, and the boss tries again on the next
 		// expiry.
 		if (solution.Length < this.minWordLength)
 		{
-			return;
+			return false;
 		}
 		if (!this.blockedWords.Contains(solution))
 		{
 			this.blockedWords.Add(solution);
 			this.bossWords[this.currentIndex].text = solution;
 			this.currentIndex++;
+			// The fifth boss word decides the race; it is lost once the tentacles arrive.
+			if (this.currentIndex == 5)
+			{
+				this.raceOver = true;
+			}
+			this.waitingForTentacles = true;
 			this.boss.MoveTentaclesFixed(this);
 			WordManager.GetInstance().ForceUsed(solution);
 			GUIManager.GetInstance().GetLetterGrid().CheckGuess();
 			this.boss.SolveFX();
-		}
-		else if (this.bossCountdown)
+			return true;
+		}
+		if (this.bossCountdown)
 		{
 			this.bossCountdown.text = "Word Used";
 		}
+		return false;
 	}
 
 	private string GetSolution()
